The counter's minus and plus buttons stay tappable even when the value already sits at MinValue or MaxValue. A tap then does nothing visible but still raises ValueChanged. The buttons should look and act disabled at the matching bound, so users can see the limit.

Today both buttons are always enabled unless the whole counter is disabled. The only code that touches their IsEnabled is the PropertyChanged handler, and it copies the counter's own IsEnabled onto them. The click handlers assign `_value - 1` or `_value + 1` to Value, and the setter clamps that between MinValue and MaxValue. Take MaxValue 1 and a value of 1. Pressing plus computes Math.Min(2, 1) = 1, and ValueChanged fires again with 1. The same happens with minus at 0 when MinValue is 0, since Math.Max(-1, 0) = 0. The user gets no sign that the limit has been reached, and listeners receive an event for a value that did not change. MinValue and MaxValue are plain auto-properties, so nothing reacts when a caller changes them. One caller sets MaxValue to 1 or to 20000 after construction, so the bounds really do change at runtime.

I want one helper that sets each button's IsEnabled from three things: the counter's IsEnabled, the current value and the bound on that side. It needs to run whenever any of these changes. Rather than calling it from both the Value setter and the entry handler, I subscribe it to the counter's own ValueChanged in the constructor. Both paths already raise that event, and since this subscription comes first, the buttons are updated before the callers' handlers run. A caller that removes its own handler leaves this one in place. MinValue and MaxValue get backing fields with the same defaults, 0 and decimal.MaxValue, and setters that call the helper. Their names and types stay the same, so existing assignments still compile. The entry follows IsEnabled as before.

A typed number is only capped at MaxValue, so the value can fall below MinValue, for example a typed 0 when MinValue is 1. The minus button is then disabled and plus stays enabled, and pressing plus gives Max(1, 1) = 1. The helper is also called in the constructor once the buttons exist, so a fresh counter at 0 starts with minus disabled. Object initializers run after the constructor, so the setters never touch null buttons.

A test should check that minus is disabled at MinValue and plus is disabled at MaxValue. Setting MaxValue above the current value should enable plus again, and disabling the counter should disable both buttons whatever the value.

@@ -12,15 +12,32 @@
 	/// </summary>
 	public class UpDown : ContentView
 	{
-		public decimal MinValue { get; set; } = 0;
-		public decimal MaxValue { get; set; } = decimal.MaxValue;
+		public decimal MinValue
+		{
+			get => _minValue;
+			set { _minValue = value; UpdateButtons(); }
+		}
+		public decimal MaxValue
+		{
+			get => _maxValue;
+			set { _maxValue = value; UpdateButtons(); }
+		}
 		public event EventHandler<decimal> ValueChanged;
 		public Entry entryValue;
 
 		private readonly Button _downButton;
 		private readonly Button _upButton;
+		private decimal _minValue = 0;
+		private decimal _maxValue = decimal.MaxValue;
 		private decimal _value;
 		private bool _settingText;
+
+		// A button is enabled only while the counter is enabled and its bound is not yet reached.
+		private void UpdateButtons()
+		{
+			_downButton.IsEnabled = IsEnabled && _value > MinValue;
+			_upButton.IsEnabled = IsEnabled && _value < MaxValue;
+		}
 
 		public UpDown()
 		{
@@ -58,14 +75,15 @@
 
 			PropertyChanged += (s, e) =>
 			{
-				// The inner controls follow the counter's own IsEnabled.
+				// The inner controls follow the counter's own IsEnabled; the buttons also stop at the bounds.
 				if (e.PropertyName == IsEnabledProperty.PropertyName)
 				{
-					_downButton.IsEnabled = IsEnabled;
-					_upButton.IsEnabled = IsEnabled;
+					UpdateButtons();
 					entryValue.IsEnabled = IsEnabled;
 				}
 			};
+			ValueChanged += (s, v) => UpdateButtons();
+			UpdateButtons();
 
 			Content = new StackLayout
 			{
